When more than 500,000 shell elements are requested, EnsureCapacity refuses and leaves the capacity figure where it was. Callers that then fall back on Capacity are cut to a figure that may be only 5,000, or zero on an empty store, instead of the supported maximum. AllocateInitial has the opposite fault: on an empty store it accepts a size above the maximum, and otherwise it ignores such a size. An oversized request should leave the figure at 500,000 in every case. EnsureCapacity should still return false and show its existing message. Requests within the limit should behave as they do now.

The figure kept here is bookkeeping: it says how far shell indices may run, and no store is resized when it grows. That makes the value after a refusal matter as much as the return value. Several callers in the analysis bridge ask for a count with showError set to false and, when the answer is false, set their count to Capacity. They treat the figure as the most they can have.

The present EnsureCapacity does not support that reading. A requiredIndex above 500000 skips the first allocation, fails the comparison with _capacity, and reaches the branch that optionally shows the error and returns false. Nothing on that path raises _capacity. Whatever the figure happened to be becomes the caller's new count, though that number says nothing about the limit.

Take a figure of 5,000, a model with no more shells than that, and a request for 600,000. Today the call returns false and Capacity still reads 5,000, so a caller that falls back keeps 5,000 entries when 500,000 are supported. On an empty store with a figure of zero, it falls back to zero. Under the new lines both cases return false and leave Capacity at 500,000.

AllocateInitial goes wrong in the other direction. When _capacity is zero it passes the size straight to GrowTo, which only checks that the new value is larger. A size of 600,000 therefore sets the figure to 600,000, and a later EnsureCapacity for 550,000 returns true because the index is within the figure. When _capacity is already positive, the same size goes through EnsureCapacity with errors off, is refused, and changes nothing. One argument gives two different outcomes, and neither is the limit.

I want one rule for both entry points: a request above the maximum brings the figure to the maximum. The smallest repair would be to assign 500000 inside the refusal branch, but that leaves AllocateInitial free to overshoot on an empty store. Clamping only in GrowTo has the reverse gap, since the refusal path never reaches GrowTo. I need both the bound in GrowTo and growth ahead of the refusal.

AllocateInitial and EnsureCapacity also call each other, which is why the present code needs a limit test on the first allocation and a long comment to justify it. I prefer to put the choice of the next figure in a private helper, GrowFor, that both use. It goes to MaxCapacity for an oversized request, applies the 5,000 floor when the figure is zero, and otherwise asks ModelLimits.NextCapacity with the same three arguments as now. The mutual calls disappear, and the special test goes with them.

One difference between the entry points has to survive. EnsureCapacity on an empty store uses Math.Max(5000, requiredIndex), so index 100 gives a figure of 5,000. AllocateInitial with a size of 100 on an empty store gives exactly 100. If AllocateInitial always went through GrowFor it would pick up the floor and quietly change that result. It therefore keeps calling GrowTo directly when the figure is zero, and uses GrowFor only when there is already something to grow from.

Within the limit the results stay put. Index 7,000 on an empty store sets the figure to 7,000 and returns true, before and after. With a positive figure, the value from NextCapacity still goes to GrowTo. The new bound there could matter only if that method returned more than the maximum it is handed, which it probably never does, and even then an index up to 500,000 would remain covered.

A model can in principle already hold more than 500,000 shells, and SyncCapacityIfNeeded then takes the count as it stands. I leave that alone: pulling the figure below the number of existing elements would make EnsureCapacity refuse indices that are already in use. GrowTo never lowers the figure, so a count of 520,000 stays at 520,000 even when 600,000 is asked for and refused. I add a short comment there, because otherwise the new maximum reads as absolute.

The side effect callers will notice is that a refused request can now move Capacity. ShellFacadeLength is derived from it, so after an oversized request that length follows the 500,000 figure instead of the smaller old one, and after an oversized AllocateInitial on an empty store it follows 500,000 instead of the larger size. Some callers ignore the return value of EnsureCapacity altogether, and they get the raised figure as well. It still has to be checked whether anything allocates a buffer of that length up front; if so, the cost is that of a model at the supported limit. The single-add path in the mutation service asks for the shell count plus one, so when it is refused the figure is already at the maximum or above it.

I also name the two numbers, since the maximum now takes part in growth as well as refusal and the default serves as both an argument default and a floor. MaxCapacity and DefaultCapacity are private constants holding 500000 and 5000, so the optional arguments keep their values. The message box still receives the maximum as its argument, and it appears only after the figure has been raised.

Tests should pin down the boundary and the starting state. From zero and from 5,000, EnsureCapacity(600000, false) should return false with Capacity at 500,000, and EnsureCapacity(500000, false) should return true. AllocateInitial(600000) should give 500,000 from either start, and EnsureCapacity(550000, false) after it should be refused. AllocateInitial(100) on an empty store should still give 100, while EnsureCapacity(100) gives 5,000. A model holding more shells than the maximum should keep its own count as the figure.

@@ -1,7 +1,8 @@
 /*
- * Tracks a capacity figure for shell elements, bounded by 500,000, that starts from the model's
- * ShellElements count and grows through ModelLimits.NextCapacity. Only ResetAndAllocateInitial
- * touches storage, clearing the shells through ShellStoreAccess.
+ * Tracks a capacity figure for shell elements that starts from the model's ShellElements count
+ * and grows through ModelLimits.NextCapacity up to 500,000. A larger request leaves the figure at
+ * that maximum, so callers that fall back on it keep every shell the limit allows. Only
+ * ResetAndAllocateInitial touches storage, clearing the shells through ShellStoreAccess.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     internal static class LegacyShellAllocator
     {
+        private const int MaxCapacity = 500000;
+        private const int DefaultCapacity = 5000;
+
         private static int _capacity;
 
         public static int Capacity => _capacity;
@@ -19,31 +23,33 @@
             _capacity = StructuralModelStore.Instance.Model.ShellElements.Count;
         }
 
-        public static void ResetAndAllocateInitial(int capacity = 5000)
+        public static void ResetAndAllocateInitial(int capacity = DefaultCapacity)
         {
             _capacity = 0;
             ShellStoreAccess.ClearShells();
             AllocateInitial(capacity);
         }
 
-        public static void AllocateInitial(int capacity = 5000)
+        public static void AllocateInitial(int capacity = DefaultCapacity)
         {
             if (capacity <= 0)
-                capacity = 5000;
+                capacity = DefaultCapacity;
 
             SyncCapacityIfNeeded();
-            if (_capacity > 0 && _capacity >= capacity)
+            if (_capacity >= capacity)
                 return;
 
-            if (_capacity > 0 && _capacity < capacity)
-            {
-                EnsureCapacity(capacity, false);
-                return;
-            }
-
-            GrowTo(capacity);
+            // An empty store takes the size as given, without the floor that GrowFor applies.
+            if (_capacity > 0)
+                GrowFor(capacity);
+            else
+                GrowTo(capacity);
         }
 
+        /// <summary>
+        /// Returns false for an index above MaxCapacity. Capacity then stands at the maximum, so a
+        /// caller can cut its request down to it.
+        /// </summary>
         public static bool EnsureCapacity(int requiredIndex, bool showError = true)
         {
             if (requiredIndex <= 0)
@@ -51,32 +57,25 @@
 
             SyncCapacityIfNeeded();
 
-            // The extra limit test keeps a first request above 500,000 from setting the figure
-            // through AllocateInitial, so it reaches the refusal below instead. Example: with an
-            // empty store, index 600,000 returns false, while index 7,000 sets the figure to 7,000
-            // and returns true.
-            if (_capacity <= 0 && requiredIndex <= 500000)
-                AllocateInitial(Math.Max(5000, requiredIndex));
-
             if (requiredIndex <= _capacity)
                 return true;
 
-            if (requiredIndex > 500000)
+            // Growth comes before the refusal. Example: with an empty store, index 600,000 sets the
+            // figure to 500,000 and returns false, while index 7,000 sets it to 7,000 and returns
+            // true.
+            GrowFor(requiredIndex);
+
+            if (requiredIndex > MaxCapacity)
             {
                 if (showError)
-                    ShowCapacityError(500000);
+                    ShowCapacityError(MaxCapacity);
                 return false;
             }
 
-            int newCapacity = ModelLimits.NextCapacity(
-                requiredIndex,
-                _capacity,
-                500000);
-
-            GrowTo(newCapacity);
             return requiredIndex <= _capacity;
         }
 
+        // Takes a count above MaxCapacity as it stands, so shells already in the model stay covered.
         private static void SyncCapacityIfNeeded()
         {
             int actualCount = StructuralModelStore.Instance.Model.ShellElements.Count;
@@ -85,13 +84,28 @@
         }
 
         /// <summary>
-        /// Only raises the figure and resizes no store, so capacity here is bookkeeping for the
-        /// index limit.
+        /// Picks the next figure for a size that is not covered yet: the maximum for an oversized
+        /// request, at least DefaultCapacity for an empty store, otherwise the next growth step.
+        /// </summary>
+        private static void GrowFor(int required)
+        {
+            if (required > MaxCapacity)
+                GrowTo(MaxCapacity);
+            else if (_capacity <= 0)
+                GrowTo(Math.Max(DefaultCapacity, required));
+            else
+                GrowTo(ModelLimits.NextCapacity(required, _capacity, MaxCapacity));
+        }
+
+        /// <summary>
+        /// Only raises the figure, never past MaxCapacity, and resizes no store, so capacity here
+        /// is bookkeeping for the index limit.
         /// </summary>
         private static void GrowTo(int newCapacity)
         {
-            if (newCapacity > _capacity)
-                _capacity = newCapacity;
+            int bounded = Math.Min(newCapacity, MaxCapacity);
+            if (bounded > _capacity)
+                _capacity = bounded;
         }
 
         private static void ShowCapacityError(int maxAllowed)
